The speech bubble's typewriter keeps its progress in two class fields: a character index and a string that grows one character at a time. A separate reset method clears them only when the speech coroutine runs to its end. That state belongs to a single run of the speech animation, yet it outlives the run. Two overlapping runs would share it, and a run stopped midway would leave it dirty. The typing should hold its own progress for each run. It should show exactly the same text frame by frame, with no reset step to remember.

The speech coroutine first slides the bubble into place. Then, when it has text, it types that text out. The typing loop runs while currentIndex is below text.Length and no mouse press is seen that frame. Each pass appends text[currentIndex] to typewriterText, copies typewriterText into TutorialLabel.text, increments currentIndex and yields a frame. After the loop the full text is assigned, so a click reveals everything at once. At the very end the coroutine sets animating to false and calls ResetTypeWriter, which puts currentIndex back to 0 and typewriterText back to an empty string.

This is an awkward idiom for what is really loop-local state. The cursor and the partial string exist only to drive one pass of typing. They are declared as private fields next to things that really belong to the screen, such as the cached bubble transform and the bubble positions. Because they live on the instance, the code needs a cleanup method and has to call it at the right moment. The doc comment on currentIndex even has to explain that ResetTypeWriter zeroes it when each speech animation ends. That is a sign the lifetime is in the wrong place.

The weakness is more than cosmetic. The reset happens only if the coroutine reaches its last line. If the coroutine is ever stopped while typing, the fields keep their half-finished values. The next speech then starts its index partway into a different string and prepends leftover characters. The same happens if two AnimateSpeech calls overlap, since both runs would read and write the same two fields. The tutorial script normally waits on animating before starting the next speech, so this does not bite today. Still, correctness depends on every caller keeping that discipline, which is fragile for a method that only starts a coroutine and returns.

The clearer form is a local counter inside the typing block and a label built from a prefix of the text. I keep an int that starts at 0. Each frame I increment it and set TutorialLabel.text to text.Substring(0, shown). The prefix is derived from the source string instead of rebuilt by repeated concatenation. Each coroutine instance gets its own counter through the compiler-generated iterator state, so nothing needs resetting and overlapping runs cannot disturb each other.

I considered keeping the fields and only moving the ResetTypeWriter call to the top of the coroutine. That would fix the dirty-start case but not the sharing between overlapping runs, and it keeps the extra method and the lifetime comment. I also considered appending to a local string instead of a field. That keeps the concatenation idiom and two pieces of state where one index is enough, because the shown text is always exactly the first shown characters of text. Substring says that directly.

Here is the frame-by-frame equivalence for the opening line, "嘿！ 你能帮助我\n逃脱困境吗？ ". Today, on the first typing frame currentIndex is 0, typewriterText becomes "嘿", the label shows "嘿" and currentIndex becomes 1. On the second frame the label shows "嘿！" and currentIndex becomes 2. With the local counter, the first frame raises shown to 1 and the label shows text.Substring(0, 1), which is "嘿". The second frame raises shown to 2 and the label shows "嘿！". The loop condition compares shown against text.Length exactly as it compared currentIndex, so the number of typed frames is identical: one per character until the text runs out.

Suppose the player clicks on the third typing frame. Today the loop test sees Input.GetMouseButtonDown(0) and exits before appending, and the following assignment puts the whole text on the label. With the new lines the exit condition is the same, so the loop stops at the same frame. That following assignment of the full text stays as it is, so the click behaviour the tutorial's click-waits rely on does not change.

For edge cases, take an empty string. Both forms skip the loop, since 0 is not below 0, and then assign the empty text. Substring is never called with a length beyond the string, because shown is incremented only while it is below text.Length, so it reaches text.Length at most. When no text is passed, the whole typing block is skipped by its surrounding null check, which I leave alone. The per-character allocation is the same as before: the old code made a new string on every append, and the new code makes one prefix per frame.

The other changes follow from this one purpose. The currentIndex field and its doc comment go, and the typewriterText field initialised to string.Empty goes, because nothing reads them any more. The ResetTypeWriter call after animating is set to false goes. The ResetTypeWriter method itself goes as well. It is private, so nothing outside the class can reach it, but I still need to confirm that no other line in the class calls it. The program only creates this component through AddComponent, so none of its private members are part of anything a caller relies on.

Ordering matters at the end of the coroutine. animating is still set to false at the same point, after the optional 0.1 second pause, so every polling loop in the tutorial sees the flag drop on the same frame as before. The only change there is that the reset call no longer follows the flag.

I leave the comment above the loop, about a mouse press stopping the typing, as it is, because it still describes the new loop exactly. The doc comment on AnimateSpeechCoroutine says it types the text one character per frame, which also stays true. I am not merging the two consecutive null checks around the typing and the pause. They are harmless, and touching them does not serve the goal of removing the shared typing state.

A test should drive the coroutine with a short string such as "abc" and no input. It should record TutorialLabel.text on each typing frame and expect "a", "ab", "abc", then the final "abc", with animating false only after the pause. A second case should start a speech, stop the coroutine partway, start another speech with different text, and check that the first typed frame shows only that text's first character. Today that would show a leftover prefix, and with the local counter it cannot.

@@ -43,11 +43,6 @@
 	/// </summary>
 	private bool animating;
 	private Transform _t;
-	/// <summary>
-	/// Typewriter cursor into the current text, reset to 0 by ResetTypeWriter when each speech
-	/// animation ends.
-	/// </summary>
-	private int currentIndex;
 	[HideInInspector]
 	public bool TutorialOnProgress = true;
 
@@ -57,7 +52,6 @@
 	/// AnimateSpeech runs without text.
 	/// </summary>
 	private Vector3 BubbleOffscreen = new Vector3(0.0f, -550.0f, 0.0f);
-	private string typewriterText = string.Empty;
 
 	private IEnumerator StartTutorial()
 	{
@@ -525,11 +519,11 @@
 		if (text != null)
 		{
 			// A mouse press stops the typing, and the full text is then shown at once.
-			while (currentIndex < text.Length && !Input.GetMouseButtonDown(0))
+			int shown = 0;
+			while (shown < text.Length && !Input.GetMouseButtonDown(0))
 			{
-				typewriterText += text[currentIndex];
-				TutorialLabel.text = typewriterText;
-				currentIndex++;
+				shown++;
+				TutorialLabel.text = text.Substring(0, shown);
 				yield return null;
 			}
 			TutorialLabel.text = text;
@@ -540,7 +534,6 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 		animating = false;
-		ResetTypeWriter();
 	}
 
 	/// <summary>
@@ -567,12 +560,6 @@
         }
 	}
 
-	private void ResetTypeWriter()
-	{
-		currentIndex = 0;
-		typewriterText = string.Empty;
-	}
-
 	private Tile FindOneSuper()
 	{
 		var list = GameManager.Instance.allTiles;
